A caller who wants to remove the steuer records of several print positions from one print has to repeat the same four key values for every position and tally the results. Let the factory remove them in one request and report how many deletes succeeded.

The factory deletes exactly one record at a time: Delete hands the adapter and all five key values to TempPrintPJRechnungenSteuerMainItem.Delete and passes its bool back. In that key, connID, iD, infodruckId and infodruckDatum look like the part that stays fixed for one print, while printPosID varies. That is my inference from the names, but it makes clearing several positions the natural bulk case, and today it means a loop in every caller. Since three of the key values are int, each such loop is also another chance to swap two of them without the compiler noticing.

I add DeletePositions, which takes the printPosID values as an IEnumerable<int> in the slot where the single value sits, so the argument order stays familiar. It goes through the existing Delete for each position, which keeps one path to the item class. Fetching the set and filtering it would be the alternative, but the list operations take only the snapshot flag, so that could load far more than needed just to find keys the caller already has. A separate name suits it better than another Delete overload, because the result is a count and not a bool.

Take positions 10, 11 and 12, where the delete for 11 returns false. Today that is three calls giving true, false and true; the new method gives 2 from one call. An empty sequence gives 0 and never reaches the item class. A position listed twice is attempted twice, and the second attempt probably returns false, so it should count once; that still has to be checked against the item class.

The deletes run one after another, so an exception stops the remaining positions and reaches the caller; the summary says so, since nothing here opens a transaction. The file needs System.Collections.Generic, and the header comment should mention the new operation. The single Delete keeps its signature and result, so callers that reach the factory through the main entity factories are unaffected. A test should pin down the count with a mixed outcome, the empty sequence, and that the four shared values arrive unchanged for each position.

@@ -3,9 +3,11 @@
  * calling static methods on TempPrintPJRechnungenSteuerMainItem and
  * TempPrintPJRechnungenSteuerMainSet with the Adapter kept by the EntityFactory base. Item
  * operations share a five-part key: connID, iD, printPosID, infodruckId and infodruckDatum. The
- * list operations take only the snapshot flag.
+ * list operations take only the snapshot flag. DeletePositions takes several printPosID values
+ * together with the other four key parts.
  */
 using System;
+using System.Collections.Generic;
 
 using Renlarex.OfficeLine.Data;
 
@@ -58,6 +60,22 @@
 			return TempPrintPJRechnungenSteuerMainItem.Delete(Adapter, connID, iD, printPosID, infodruckId, infodruckDatum);
 		}
 	
+		/// <summary>
+		/// Deletes the records of several print positions that share the other four key values.
+		/// Returns how many of the single deletes returned true. They run one after another, so an
+		/// exception stops the remaining ones.
+		/// </summary>
+		public int DeletePositions(int connID, short iD, IEnumerable<int> printPosIDs, int infodruckId, DateTime infodruckDatum)
+		{
+			int deleted = 0;
+			foreach (int printPosID in printPosIDs)
+			{
+				if (Delete(connID, iD, printPosID, infodruckId, infodruckDatum))
+					deleted++;
+			}
+			return deleted;
+		}
+	
 		// GetList methods
 	
 		public new TempPrintPJRechnungenSteuerMainSet GetList()
